A string unit parameter can only carry ASCII. Text such as "Zürich" passes validation and then goes out with "?" in place of the umlaut, so a unit that stores its texts in UTF-8 or Latin-1 silently gets a damaged value. It should be possible to declare, per parameter, the encoding the unit uses, and to read that choice back. Capacity and reported size must then count encoded bytes, and text the declared encoding cannot represent must be invalid. Declaring a missing encoding is an error. Parameters declared as today must behave exactly as before.

The class ties text to ASCII in three separate methods. ToBuffer calls Encoding.ASCII.GetBytes, ActualByteCount returns sTx.Length, and IsValid compares the character count with MaxByteCount. These agree with each other only because ASCII yields one byte per character, with "?" standing in for anything it lacks. That replacement is the real problem: the value is accepted, the size looks right, and the unit receives something the user did not type.

Take a capacity of 8 and the value "Zürich". Today IsValid says true, ActualByteCount gives 6, and ToBuffer produces 5A 3F 72 69 63 68, where 3F is the question mark. With the same parameter declared as UTF-8, IsValid still says true, ActualByteCount gives 7, and ToBuffer produces 5A C3 BC 72 69 63 68. A parameter declared without an encoding keeps giving the first result.

Swapping ASCII for UTF-8 everywhere would be the shortest route, but I rule it out. The bytes on the wire are an agreement with the unit, and a device that expects ASCII would suddenly receive two bytes where it used to receive one. The encoding belongs to the individual parameter, just as its address and capacity do, so it belongs in the constructor. I add one constructor that takes the newer table shape plus an Encoding and chains to the existing one. The two existing signatures stay as they are, so existing parameter tables should keep compiling. The older short shape gets no counterpart, because a parameter that needs this can use the fuller form.

The field holding the encoding starts out as Encoding.ASCII through its initializer and is overwritten only in the new constructor. That leaves both existing constructors alone, and the methods never have to ask whether an encoding is present. A null encoding passed to the new constructor throws ArgumentNullException. Quietly falling back to ASCII would bring back exactly the silent damage this is meant to stop, and a parameter declaration is the best place to find out about it.

Once an encoding can use more than one byte per character, the character count is no longer a safe limit. "Gebäude1" has 8 characters and passes a capacity of 8 today. In UTF-8 it takes 9 bytes, so it must fail there, while in Latin-1 it takes 8 and may pass. IsValid therefore encodes the text and compares the resulting length with MaxByteCount. For the ASCII default this gives the same answer as the character count, because every character, replaced or not, becomes one byte. ActualByteCount moves to GetByteCount for the same reason. If it went on reporting characters, the announced size and the buffer would drift apart by one byte for each umlaut.

Fitting is not enough when the declared encoding is narrow. The euro sign does not exist in ISO-8859-1, so "5 €" would fit easily and still go out damaged. For an explicitly declared encoding I decode the encoded bytes again and require the original text back. I prefer this to testing for question marks, since a question mark is also legitimate input, and some code pages substitute a similar letter instead. The comparison catches both kinds of loss, and also an unpaired surrogate in UTF-8.

That stricter rule must not reach the ASCII default. Today "Zürich" is a valid value for a plain parameter, and a caller that gets by with the replacement would suddenly see it rejected. A flag set only by the new constructor separates the two cases. A pleasant consequence is that passing Encoding.ASCII explicitly gives a parameter that accepts pure ASCII and nothing else. An Encoding can also be configured to throw on unrepresentable characters, so IsValid catches EncoderFallbackException and answers false, which is what a validity question should do. ToBuffer and ActualByteCount let that exception through, because such a text has already failed validation.

Byte arrays remain outside all of this. ToBuffer returns them untouched, so the encoding has no say in them and only their length matters. The present check decodes the array as ASCII merely to measure it, which always equals the array length; I compare the length directly. I also leave two habits of ActualByteCount in place: the cast that throws for non-string values, and the 0 for blank text. They are independent of the encoding, and the surrounding protocol code may rely on them.

Sending is only half of a round trip. Code that turns received bytes back into text probably lives elsewhere and probably assumes ASCII, which still has to be checked before a table switches to another encoding. To give that code something to work from, I expose the encoding through a read-only TextEncoding property next to ParamType. The header comment also needs rewording, since it promises ASCII and character counts.

Tests should pin the default first: "Zürich" stays valid with 6 bytes and a 3F, and "  ab " still reports 5. Then, with UTF-8 and a capacity of 8, "Zürich" reports 7 and yields the matching buffer, while "Gebäude1" is refused. With ISO-8859-1, "Gebäude1" passes and "5 €" does not. A UTF-8 encoding set to throw should make IsValid return false for a lone surrogate. A byte array of exactly the capacity passes under any encoding, one byte more fails, and a null encoding throws at construction.

@@ -1,11 +1,13 @@
 /*
- * Describes a fixed-capacity ASCII text unit parameter. IsValid compares character counts with
- * MaxByteCount. ToBuffer encodes one byte per character, so a string that passes validation gives
- * a buffer of at most MaxByteCount bytes. Byte arrays are passed through unchanged.
- * ActualByteCount reports the length of the text actually being sent.
+ * Describes a fixed-capacity text unit parameter. The text is ASCII unless the parameter is
+ * declared with another encoding. IsValid compares the encoded size with MaxByteCount, so a value
+ * that passes validation gives a buffer of at most MaxByteCount bytes. With an explicitly declared
+ * encoding it also refuses text which that encoding cannot represent. Byte arrays are passed
+ * through unchanged. ActualByteCount reports the encoded length of the text actually being sent.
  */
 #region using directives
 
+using System;
 using System.Text;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
 using SOLRINEX.Framework.Protocol.Unit.Message.Param;
@@ -16,6 +18,16 @@
 {
     public class UnitParameterString : BaseUnitParameter
     {
+        #region MEMBERS
+
+        private readonly Encoding _textEncoding = Encoding.ASCII;
+
+        // Set only for an explicitly declared encoding. The ASCII default goes on accepting text
+        // that ToBuffer sends with '?' replacements.
+        private readonly bool _bRefuseLossyText;
+
+        #endregion
+
         #region CONSTRUCTOR /DESTRUCTOR
 
         /// <summary>
@@ -35,9 +47,34 @@
             shByteCount, 0, 0, securityLevel)
         {}
 
+        /// <summary>
+        /// For a unit that stores the text in the given encoding. The capacity is still a byte
+        /// count, and text that the encoding cannot represent is not valid.
+        /// </summary>
+        public UnitParameterString(string sName, int iStartAddress, short shByteCount, bool bWritable,
+            ParameterSecurityLevel securityLevel, bool bIsInternal, bool bIsDBPersistence, bool bAutoHealingEnabled,
+            Encoding textEncoding) :
+            this(sName, iStartAddress, shByteCount, bWritable, securityLevel, bIsInternal, bIsDBPersistence,
+            bAutoHealingEnabled)
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
+
+            _textEncoding = textEncoding;
+            _bRefuseLossyText = true;
+        }
+
         #endregion
 
         #region GETTER /SETTERS
+
+        /// <summary>
+        /// The encoding in which the unit stores the text.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+        }
 
         public override ParameterType ParamType
         {
@@ -50,8 +87,8 @@
      
         /// <summary>
         /// The cast throws for any non-string value, and a null, empty or all-whitespace string
-        /// counts as 0. Other strings report their full length including spaces, so "  ab " gives
-        /// 5.
+        /// counts as 0. Other strings report their full encoded length including spaces, so
+        /// "  ab " gives 5 in ASCII.
         /// </summary>
         public override short ActualByteCount(object oValue)
         {
@@ -60,7 +97,7 @@
             if (string.IsNullOrWhiteSpace(sTx))
                 return 0;
 
-            return (short) sTx.Length;
+            return (short) _textEncoding.GetByteCount(sTx);
         }
 
         public override bool IsValid(object value)
@@ -68,15 +105,25 @@
             if (value == null)
                 return false;
 
+            // Byte arrays are sent as they are, whatever the encoding, so only their length counts.
             if (value is byte[])
+                return ((byte[]) value).Length <= MaxByteCount;
+
+            string sText = value.ToString();
+            try
             {
-                // ASCII decoding yields one character per byte, so this compares the array length
-                // with the capacity.
-                string sTemp = Encoding.ASCII.GetString((byte[]) value);
-                return sTemp.Length <= MaxByteCount;
+                byte[] encoded = _textEncoding.GetBytes(sText);
+                if (encoded.Length > MaxByteCount)
+                    return false;
+
+                // Text that does not survive the round trip would reach the unit damaged.
+                return !_bRefuseLossyText || _textEncoding.GetString(encoded) == sText;
             }
-
-            return value.ToString().Length <= MaxByteCount;
+            catch (EncoderFallbackException)
+            {
+                // The declared encoding is set up to throw for characters it lacks.
+                return false;
+            }
         }
 
         public override byte[] ToBuffer(object oValue)
@@ -87,9 +134,9 @@
             if (oValue is byte[])
                 return (byte[])oValue;
             
-            // Characters outside ASCII are replaced by '?', which keeps the byte count equal to
-            // the string length.
-            return Encoding.ASCII.GetBytes(oValue.ToString());
+            // The ASCII default replaces characters it lacks by '?', which keeps the byte count
+            // equal to the string length. For a declared encoding IsValid refuses such text.
+            return _textEncoding.GetBytes(oValue.ToString());
         }
 
         #endregion
